When weight sets are validated for a certificate, the SCC report type and the two MTKal report types run the same steps from separate copies: a check of each class against a permitted list, then a rejection of a lone weight cart. Keep those steps in one place, so a rule change cannot reach one report type and miss the other. Accepted classes, messages and results must stay exactly as they are.

The SCC branch and the MTKalLAB/MTKalIND branch have the same skeleton. Each walks WeightSetArray, reads ClassOIML, compares it with a long row of literals, shows a message and returns false on the first class it does not know, and then rejects a selection of exactly one entry whose class is "Weight Cart". Only two things really differ: which classes are permitted, and which message an unknown class produces. The lone-cart check is word for word the same in both. Anyone adjusting it today has to notice the second copy, and the permitted classes are buried inside a negated chain of comparisons that is hard to read.

I want one branch for all three report types, with the permitted classes as plain data. Two static read-only string arrays hold them, and the branch picks one by testing whether the report type is "SCC". I considered a helper method that takes the list and the message, but it would have to return a bool that each branch then tests, and two thin branches would remain. Merging the branches removes the duplication outright and leaves the early-return flow intact. Sharing a single list is not an option: SCC accepts E1, M3, the ASTM classes, NIST F, the inspector classes, M1-2 and M2-3, none of which the shorter list contains.

The messages need care. SCC takes its text and caption from getText, while the other two types use a fixed English sentence with the caption "Error". I keep that difference rather than tidy it away, because users would see the change. The text is still looked up only when a class is refused. Array.IndexOf compares strings by ordinal equality, just as == does, and it gives -1 for a null class when the array holds no null, so a null ClassOIML is still refused with the message.

Take a single entry of class "E1". Under MTKalLAB the present chain has no E1, so the fixed English message appears and the result is false; with the array the index is -1 and the same thing happens. Under SCC the chain contains E1, and the array finds it at index 0, so the entry passes both before and after. A single "Weight Cart" under MTKalIND is in the list either way, then meets the lone-cart check and returns false with the MSGBOX_ONLYWEIGHTCART_TEXT message. An M1 entry followed by a cart passes, because the length is 2.

A test should pin down each list in full, since a dropped or added literal is the likeliest slip in this move: all 22 SCC classes accepted, exactly six accepted for the other two types, and "Other" refused by both with its own message. It should also cover the lone cart for all three report types. The CertData form calls WeightSetValidation only for its bool, so the method keeps its signature and that caller needs no change.

@@ -16,6 +16,16 @@
 {
 	public partial class CertData : Form
 	{
+		// Weight classes accepted for SCC reports.
+		private static readonly string[] SccWeightClasses = {
+			"E1", "E2", "F1", "F2", "M1", "M1-2", "M2", "M2-3", "M3",
+			"ASTM 0", "ASTM 1", "ASTM 2", "ASTM 3", "ASTM 4", "ASTM 5", "ASTM 6", "ASTM 7",
+			"NIST F", "Inspector Class 1", "Inspector Class 2", "Inspector Class 3", "Weight Cart"
+		};
+
+		// Weight classes accepted for MTKalLAB and MTKalIND reports.
+		private static readonly string[] MTKalWeightClasses = { "E2", "F1", "F2", "M1", "M2", "Weight Cart" };
+
 		/// <summary>
 		/// For each tracked field whose box text differs from cr, the old value goes to the edit
 		/// table under the report ID and label, and an edit remark gets both the old and the new
@@ -301,34 +311,25 @@
 						DataAccess.Utilities.AdditionalRemarks.Add("Los valores de incertidumbre están condicionadas por las pesas empleadas");
 					return true;
 				}
-			} else if (DataAccess.Utilities.cr.ReportType == "SCC") {
-				// Every entry must be in the SCC list, which includes ASTM, NIST F, inspector
-				// classes and weight carts.
+			} else if (DataAccess.Utilities.cr.ReportType == "SCC" || DataAccess.Utilities.cr.ReportType == "MTKalLAB" || DataAccess.Utilities.cr.ReportType == "MTKalIND") {
+				// Every entry must be in the list for the report type. The MTKal message is fixed
+				// English text rather than getText.
+				bool isScc = DataAccess.Utilities.cr.ReportType == "SCC";
+				string[] allowedClasses = isScc ? SccWeightClasses : MTKalWeightClasses;
 				string weightClass = "";
 				for (int i = 0; i <= DataAccess.Utilities.cr.WeightSetArray.Length - 1; i++) {
 					weightClass = DataAccess.Utilities.cr.WeightSetArray[i].ClassOIML;
-					if (!(weightClass == "E2" | weightClass == "E1" | weightClass == "F2" | weightClass == "F1" | weightClass == "M1" | weightClass == "M2" | weightClass == "M3" | weightClass == "ASTM 0" | weightClass == "ASTM 1" | weightClass == "ASTM 2" | weightClass == "ASTM 3" | weightClass == "ASTM 4" | weightClass == "ASTM 5" | weightClass == "ASTM 6" | weightClass == "ASTM 7" | weightClass == "NIST F" | weightClass == "Inspector Class 1" | weightClass == "M1-2" | weightClass == "M2-3" | weightClass == "Inspector Class 2" | weightClass == "Inspector Class 3" | weightClass == "Weight Cart")) {
-						MessageBox.Show(getText("MSGBOX_WEIGHTVALIDATIONSCC_TEXT"), getText("MSGBOX_WEIGHTVALIDATION_HEADER"));
+					if (Array.IndexOf(allowedClasses, weightClass) < 0) {
+						if (isScc) {
+							MessageBox.Show(getText("MSGBOX_WEIGHTVALIDATIONSCC_TEXT"), getText("MSGBOX_WEIGHTVALIDATION_HEADER"));
+						} else {
+							MessageBox.Show("A weight class has been selected that is not supported by MTKal. Please modify class selection.", "Error");
+						}
 						return false;
 					}
 				}
 				// After the loop, weightClass holds the last entry's class. With exactly one
 				// entry, this rejects a selection that is only a weight cart.
-				if (DataAccess.Utilities.cr.WeightSetArray.Length == 1 && weightClass == "Weight Cart") {
-					MessageBox.Show(getText("MSGBOX_ONLYWEIGHTCART_TEXT"), getText("MSGBOX_WEIGHTVALIDATION_HEADER"));
-					return false;
-				}
-			} else if (DataAccess.Utilities.cr.ReportType == "MTKalLAB" || DataAccess.Utilities.cr.ReportType == "MTKalIND") {
-				// Same pattern as SCC but with a shorter list of classes; the message here is
-				// fixed English text rather than getText.
-				string weightClass = "";
-				for (int i = 0; i <= DataAccess.Utilities.cr.WeightSetArray.Length - 1; i++) {
-					weightClass = DataAccess.Utilities.cr.WeightSetArray[i].ClassOIML;
-					if (!(weightClass == "E2" | weightClass == "F2" | weightClass == "F1" | weightClass == "M1" | weightClass == "M2" | weightClass == "Weight Cart")) {
-						MessageBox.Show("A weight class has been selected that is not supported by MTKal. Please modify class selection.", "Error");
-						return false;
-					}
-				}
 				if (DataAccess.Utilities.cr.WeightSetArray.Length == 1 && weightClass == "Weight Cart") {
 					MessageBox.Show(getText("MSGBOX_ONLYWEIGHTCART_TEXT"), getText("MSGBOX_WEIGHTVALIDATION_HEADER"));
 					return false;
